The first kills and hits of a level do their effect setup in the middle of combat. The common death effect only starts filling its pool when the first zombie dies, and blood, hit and hero-hit effects get no stock at all. Please have the factory stock these everyday effects during level initialisation, when a level's zombie list is loaded, so they are ready before fighting starts. The death effect should keep its stock of 15. The stock for the other effects should be adjustable on the component, with zero meaning none. Callers must not need to change.

The common death pool already has a stock size, but it takes effect at the wrong moment. The poolZombieCommonDead getter passes 15 to CreatePool, and that count only matters when the pool is first built, which happens on the first read. Callers such as BlackBatComponent read the getter and take an element in the same expression, so the first read is the first death. The fifteen clones therefore start being made exactly when the game is busy showing a zombie die.

The other everyday effects are worse off. That getter is the only one that passes a count, so blood, the zombie hit effect, the hero hit effect and its smoke all begin with an empty pool. CommonHurt asks for blood through CreateBlood, and the first such request probably has to clone the prefab on the spot. Several zombies hit close together would each need a new clone until some are returned.

The natural place to do this work is the end of InitZombiesPools. By then the last zombie type has been loaded, and the prefab fields have probably been assigned earlier in the same coroutine, which I should confirm because the order matters: CreatePool captures the prefab it is handed, so building a pool too early would tie it to a null. Putting the call last also means the zombie pools are set up first and do not depend on the effects.

I could simply pass a count in more getters, the way the death effect does. That would not help, because the count would still be applied at the first hit or death. I could also call AddFreeElement on the getters' pools from the initialisation, but a second Init would then add another batch to pools that already exist. Going through CreatePool with the field and prefab avoids that, since it ignores the count when the pool exists. It also follows the assignment form the getters already use, so the lazily read property and the early build share one field and one pool.

I limit the set to five effects: the common death, blood, the zombie hit, the hero hit and the hero smoke. They belong to ordinary fighting rather than to one special zombie. Effects such as missiles or dragon balls come from the External folder and have no prefab below region 11, so stocking them unconditionally would ask a pool to clone null. Those keep being built on first read, and a comment beside the list says why it must stay Local only.

The stock of 15 moves into a constant used by both the getter and the new method, so the two cannot drift apart. The remaining four share a public field, effectPrewarmCount, starting at 5, because the right number depends on the device and how crowded a level is. Being a plain field, it can be set in the Inspector on a factory placed in the scene, and a factory created on demand simply gets 5. Zero builds the pools without filling them, and a negative value is treated as zero rather than handed to AddFreeElement.

Take the first death of a level with a zombie list loaded. Today _PoolZombieCommonDead is null at that point, so the getter builds the pool, begins AddFreeElement(15) and the caller immediately asks for an element. With the new lines the field is assigned during initialisation and the same 15 are requested then; when the zombie dies, the getter passes 15 again, it is ignored, and the caller gets an element from the existing pool. For blood, the requested stock goes from none to 5, or to 0 if the field is set to 0 or to -3.

When no level type list is loaded, the method returns at once and every effect pool is built on first read as it is now. Running Init again leaves effect pools that already exist alone, so their stock does not grow. If something reads one of these getters before initialisation reaches this point, that pool also stays as it was built. AddFreeElement runs as a coroutine, so a hit in the very first frames may still find the stock only partly made; the pool should then clone as it does today.

The clones now exist before anyone asks for them, so any Awake or OnEnable work on these prefabs runs earlier. They are pooled and reactivated already, so their scripts should cope with that, but I should check the blood and hero smoke prefabs for anything that plays on start. The cost is up to 35 clones at level start with the default settings, most of which a fight would create anyway.

A test should run Init with a level list and check that, before any getter is read, the death pool has been asked for 15 and the other four for 5 each. It should also cover a null list, a count of 0, a negative count, and a second Init adding nothing to these pools. Finally, an element taken from poolZombieCommonDead after initialisation should come from the pool built there. The descriptions that say a first read or first call always builds the pool need to allow for one that already exists.

@@ -4,7 +4,8 @@
  * GameObjects instead of instantiating and destroying them each time. A singleton component, found
  * in the scene or created on demand, owns all of this state. Init starts a coroutine that, one
  * frame later, loads the effect prefabs and builds one Pool<Zombie> per zombie type, pre-filling
- * only the types used by the current task. Effect pools are built lazily: each poolX getter
+ * only the types used by the current task. It then builds and pre-fills the effect pools that
+ * ordinary combat needs. All other effect pools are built lazily: each poolX getter
  * creates its pool through CreatePool on first read, and each CreateX/DestroyX pair takes an
  * object from that pool and returns it. Zombies go through CreateZombie and DestroyZombie, keyed
  * by ZombieType.
@@ -132,6 +133,13 @@
 	/// </summary>
 	static string zombiePrefabExteanalPath = "External/Zombies/ZombieOther/";
 
+	/// <summary>
+	/// Clones PrewarmEffectPools requests for each everyday effect pool except the common death
+	/// pool. 0 leaves those pools empty until they are used.
+	/// </summary>
+	public int effectPrewarmCount = 5;
+	const int commonDeadPrewarmCount = 15;
+
 	public int perTime;
 	private float _lastTime;
 
@@ -299,6 +307,33 @@
 		LoadZombieUSA(ZombieType.Orangutan_1038);
 		LoadZombieUSA(ZombieType.Normal_1047);
 		#endregion
+
+		PrewarmEffectPools();
+	}
+
+	/// <summary>
+	/// Builds the effect pools that ordinary combat uses and starts filling them, so the first hit
+	/// or death can take a ready clone. Must run after initPrefabs, because CreatePool captures the
+	/// prefab it is given. Skipped when no level type list is loaded. A pool that already exists is
+	/// left as it is, so running Init again does not add more clones to it.
+	/// </summary>
+	private void PrewarmEffectPools()
+	{
+		if(ZombieData.zombieTypesInLevelList == null)
+		{
+			return;
+		}
+
+		// A negative value set in the Inspector counts as 0.
+		int count = Mathf.Max(0, effectPrewarmCount);
+
+		// Only effects with a Local prefab belong here; the External prefabs stay null below
+		// region 11.
+		_PoolZombieCommonDead = CreatePool(_PoolZombieCommonDead, _PrefabZombieCommonDead, commonDeadPrewarmCount);
+		_PoolBlood = CreatePool(_PoolBlood, _PrefabBlood, count);
+		_PoolBeAttack = CreatePool(_PoolBeAttack, _PrefabZombieBeAttack, count);
+		_PoolHeroBeAttack = CreatePool(_PoolHeroBeAttack, _PrefabHeroBeAttack, count);
+		_PoolHeroBeAttackSmoke = CreatePool(_PoolHeroBeAttackSmoke, _PrefabHeroBeAttackSmoke, count);
 	}
 
 	/// <summary>
@@ -539,8 +574,8 @@
 	public Pool<GameObject> poolDeadNormal
 	{
 		get {
-			// Every getter in this region follows this shape: build the pool on the first read,
-			// then return the same pool on later reads.
+			// Every getter in this region follows this shape: build the pool on the first read if
+			// it does not exist yet, then return the same pool on later reads.
 			_PoolDeadNormal = CreatePool(_PoolDeadNormal, _PrefabZombieDeadNormal);
 			return _PoolDeadNormal;
 		}
@@ -646,10 +681,10 @@
 	public Pool<GameObject> poolZombieCommonDead
 	{
 		get {
-			// Only this getter passes a count, so this pool starts AddFreeElement(15) when first
-			// built. Later reads pass 15 again, but CreatePool ignores it because the pool already
-			// exists.
-			_PoolZombieCommonDead = CreatePool(_PoolZombieCommonDead, _PrefabZombieCommonDead, 15);
+			// Only this getter passes a count. PrewarmEffectPools normally builds this pool with
+			// the same count; if it has not, the first read here starts the filling. Later reads
+			// pass the count again, but CreatePool ignores it because the pool already exists.
+			_PoolZombieCommonDead = CreatePool(_PoolZombieCommonDead, _PrefabZombieCommonDead, commonDeadPrewarmCount);
 			return _PoolZombieCommonDead;
 		}
 	}
@@ -775,8 +810,9 @@
 	#region Create Event
 	public GameObject CreateBloodStain()
 	{
-		// Each Create method goes through its pool getter, so the first call builds the pool. The
-		// returned object belongs to that pool and goes back through the matching Destroy method.
+		// Each Create method goes through its pool getter, so the first call builds the pool unless
+		// PrewarmEffectPools already has. The returned object belongs to that pool and goes back
+		// through the matching Destroy method.
 		return poolBloodStain.GetFreeElement();
 	}
 
